Looking up a localized game title from a game key only works with numeric ids. The game names this class lists itself, such as "SevenPoker", come back as an empty string. Let the key lookup accept those names too, so that listed games can be titled directly.

GetLocalizedGameNameFromKey switches directly on gameKey, and its cases are numeric id strings such as "4". Its own summary admits that a GameTypeKeys name like "SevenPoker" returns string.Empty. Meanwhile GetGameIdNames returns exactly those member names. Anyone who takes a name from that list and asks for its title gets nothing, unless they first convert the name to its number through the enum.

I want the key lookup to do that conversion before the switch. Adding a second label beside each numeric case would also work, but it would repeat the pairing of name and number that GameTypeKeys already holds, and the two could drift apart. A small private helper that goes through the enum keeps one source for the numbers. Only the FromKey method changes: StateManager passes a game id to GetLocalizedGameName, which has no need of names, so I leave that method alone.

With "SevenPoker", the present switch finds no case and the result stays empty. With the conversion, the switch receives "6" and the caller gets the same title as for that id. With "4", the helper finds no member of that name and hands the string back, so the lookup runs as it does today. Big2 becomes "14", which has no title, so it still gives an empty string; the summary should say so, because accepting a name does not promise a title.

Enum.IsDefined throws on null, so the helper has to return null untouched before asking; the switch then matches nothing, as now. IsDefined also compares names exactly, so "sevenpoker" or a padded name is passed through and finds no case. Checking it first also keeps Enum.Parse from throwing on unknown text. A test should pin that "SevenPoker" and "6" give equal titles, that "Big2", "sevenpoker" and null give string.Empty, and that "4" keeps its title.

@@ -376,15 +376,15 @@
     }
 
     /// <summary>
-    /// Has the same cases and results as GetLocalizedGameName. The argument is compared against the
-    /// same numeric id strings, not against GameTypeKeys names, so "SevenPoker" returns
+    /// Has the same cases as GetLocalizedGameName, but also accepts a GameTypeKeys member name, so
+    /// "SevenPoker" gives the same title as "6". Members without a title, such as Big2, return
     /// string.Empty.
     /// </summary>
     public static string GetLocalizedGameNameFromKey(string gameKey)
     {
         string result = string.Empty;
 
-        switch (gameKey)
+        switch (ToGameId(gameKey))
         {
             case "4":
                 result = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys.KEY_LOBBY_POKERITEM_TITLE) + " " + LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys.KEY_LOBBY_POKERITEM_VALUE);
@@ -413,6 +413,20 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Turns an exact GameTypeKeys member name into its numeric id string, so "SevenPoker" becomes
+    /// "6". Anything else, including numeric ids and null, is returned unchanged.
+    /// </summary>
+    private static string ToGameId(string gameKey)
+    {
+        if (gameKey == null || !Enum.IsDefined(typeof(GameTypeKeys), gameKey))
+        {
+            return gameKey;
+        }
+
+        return ((int)(GameTypeKeys)Enum.Parse(typeof(GameTypeKeys), gameKey)).ToString();
     }
 
     /// <summary>
